After a member photographs something for an album from the album action sheet, the flow simply ends once the photo is uploaded and the list is refreshed. Adding several shots in a row means reopening the same album's menu and choosing the camera again every time.

After each successful camera upload, ask whether to take another photo for that album, and say how many have been uploaded in this run. Accepting opens the camera again; declining ends the run. Cancelling the camera or a failed upload should end it without the question, behaving as today otherwise.

The camera branch queues one async lambda on the main thread, and that lambda handles exactly one photo. When a stream comes back it shows the preloader, uploads, drops the cache for item.Id, calls Update(true, true) and flags the account page through Messaging.SetAccountPageReload. Then it finishes. Nothing leads back to the camera, so a member with five things to photograph has to open the same album's menu five times. The album is already known at that point, because the lambda holds item, so asking for it again is pure repetition.

What I need is a way to tell a finished upload apart from every other ending. The present lambda has four endings: no stream, a null upload result, success, and an exception. None of them reports its outcome to anyone, since the first two are bare returns and the other two fall off the end. Only success should lead to a question. I therefore turn the single capture into a local function, TakeAndUpload, that returns true after SetAccountPageReload and false in the other three cases, and let a small loop in the queued lambda decide whether to go round again.

A local function suits this better than calling _ActionSheetAlert again after an upload, which would put the member back in the whole menu rather than offer the one thing they are likely to want. It also keeps the capture sequence in the branch that owns it, with item captured as before. Wrapping the existing body directly in a loop would work too, but the exits would then mix with the question and be harder to read than a plain true or false.

I keep the cache drop and the reload after every photo instead of saving them for the end of the run. That costs a reload per shot, but each accepted photo is then fully settled before the question appears: the list is refreshed and the account page is flagged. If the member cancels the second capture, or the app goes away, nothing is left pending from the first. It also means Update has run before the question appears, and Update probably clears the preloader; that is worth checking on a device, because a dialog over a spinner would look wrong.

The question goes through Confirm and sits outside the try block. Inside it, a failure in the dialog would reach the catch and tell the member that the photo could not be uploaded, when in fact it was. The counter lives in the lambda, so it starts at zero each time the camera is chosen and counts successful uploads only. I put the number after a colon in the Lithuanian text so that no plural form has to agree with it. The text passes through Translation.T like its neighbours; other languages probably need an entry for the new key.

Take a member who photographs two things and then declines. Under the present lines the first upload refreshes the list and the run is over, and the second needs the menu again. Under the new lines the first upload is followed by "Įkelta nuotraukų: 1. Nufotografuoti dar vieną?", accepting opens the camera, the second upload brings the same question with 2, and declining returns from the lambda. If the member accepts after the first photo but then backs out of the camera, stream is null, TakeAndUpload gives false, and the run ends quietly with one photo uploaded.

The failure paths keep their behaviour. A null up still triggers Update(true, true) and ends without a question. An exception is still reported, the member still gets the same notice and the list is still refreshed, after which the run stops; photos uploaded earlier in the run are untouched. Reports.Click stays outside the loop, so it records one choice of the camera rather than one per photo. MainPage builds this page with itself and a title, and that is unaffected.

A test should pin down that success asks once per photo with counts 1, 2 and so on, that declining after the first opens no second capture, and that accepting uses the same item.Id again. It should also cover the three silent endings: no stream gives neither a reload nor a question for that attempt, while a null result and an exception each refresh the list and ask nothing. The case of success followed by an exception is the most useful one, since it exercises the loop and the catch together.

@@ -5,7 +5,9 @@
  * takes a tabbed parent also affects which footer Append builds. On appearing, a stored last-album
  * id is read, cleared and opened once. Camera uploads and deletes follow the same order: show the
  * preloader, call the model, drop the cached list through DropCache, reload with Update, and flag
- * the account page for reload.
+ * the account page for reload. After each successful camera upload the member is asked whether to
+ * take another photo for the same album; declining, cancelling the camera or a failed upload ends
+ * the run.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,8 @@
         private readonly string _actionSheetDelete = Translation.T("Ištrinti");
         private readonly string _actionSheetPermissions = Translation.T("Privatumas");
         private readonly string _actionSheetTitle = Translation.T("Keisti pavadinimą");
+        private readonly string _cameraAnother =
+            Translation.T("Įkelta nuotraukų: {0}. Nufotografuoti dar vieną?");
         private readonly string _gallery = Translation.T("Fotogalerijos");
         /// <summary>
         /// This request has no parameters and is used for the navigation check in OnAppearing and
@@ -196,17 +200,17 @@
             if (actionSheet == _actionSheetCamera)
             {
                 Reports.Click(GetType(), "Nufotografuoti");
-                // Capture and upload are queued through ExtendedMainThread with their own
-                // try/catch. Any exception is reported, the member is told to try another photo,
-                // and the list is refreshed.
-                ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+                // Captures and uploads one photo, and returns true only when the upload succeeded.
+                // Any exception is reported, the member is told to try another photo, and the list
+                // is refreshed.
+                async Task<bool> TakeAndUpload()
                 {
                     try
                     {
                         var stream = await DeviceTakePhotoStream();
                         // When no stream is returned, the method exits before the preloader is
                         // shown, so nothing is reloaded.
-                        if (stream == null) return;
+                        if (stream == null) return false;
 
                         PreloaderPage();
 
@@ -215,7 +219,7 @@
                         if (up == null)
                         {
                             await Update(true, true);
-                            return;
+                            return false;
                         }
 
                         // On a non-null upload result the album's cache is dropped before the list
@@ -223,6 +227,7 @@
                         await DropCache(item.Id);
                         await Update(true, true);
                         Messaging.SetAccountPageReload();
+                        return true;
                     }
                     catch (Exception e)
                     {
@@ -230,6 +235,20 @@
                         await Notify(Translation.T("Nuotraukos įkelti nepavyko, pabandykite pasirinkti kitą nuotrauką."),
                             _actionSheetCamera);
                         await Update(true, true);
+                        return false;
+                    }
+                }
+
+                // The run is queued through ExtendedMainThread. The question stays outside the
+                // try/catch above, so a failing dialog is not reported to the member as a failed
+                // upload.
+                ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    var uploaded = 0;
+                    while (await TakeAndUpload())
+                    {
+                        uploaded++;
+                        if (!await Confirm(string.Format(_cameraAnother, uploaded), _actionSheetCamera)) return;
                     }
                 });
             }
